The effect rows we supply for a player mix everything together: socket totals, inscription totals and afflictions come back as one list. A screen that wants to show what the sockets alone give, or what the inscriptions alone give, has no way to ask for that short of switching a feature off for the player. Let other code in the plugin request the rows for either source on its own. A source whose feature is off should still contribute nothing, asking for several views each frame should stay cheap, and the combined rows must not change.

The header comment describes what gets built: inscription totals, socket totals of equipped items, and afflictions of known inscriptions on the hand items. All of that goes into one GearEffectRules object and leaves as one array of string pairs. Read takes only a Player, so the caller gets the union and nothing else. The pairs carry a key and a value, with no field for where an effect came from. When sockets and inscriptions feed the same effect, the rules object probably merges them, so a caller could not separate the rows afterwards even with some parsing.

The means to split them is nearly there. Two locals, sockets and inscriptions, are set from Sockets.Enabled and Inscriptions.Enabled, and the building code is steered by them. What is missing is a way for a caller to narrow them for one request without touching the global toggles. So I let the caller pass a choice of sources, and each local becomes true only when its feature is on and its source is asked for. The building code keeps reading the same two names and needs no change of its own.

I express the choice as a small flags enum with Sockets, Inscriptions and All. Two bool parameters would also work, but a call with a bare true and false reads badly, and the flags value doubles as an index for the cache. Afflictions need a home too. They come from inscriptions on the hand items, so they count under Inscriptions, and the comment on the enum says so. A third flag just for them would split one feature in two, although the present toggles treat it as a single thing.

Read itself has to keep its signature, because it is what gets assigned to GearEffects.Read and compared against it when the install is undone. It becomes a one-line call that asks for All. The new entry gets a different name, ReadFrom, instead of being an overload, so that the method group in that assignment and comparison stays unambiguous for a reader as well as for the compiler. EquipmentPlugin starts this class through EquippedEffects.Init, and that call is unaffected.

The cache is the part that needs real thought. Today a Snapshot holds one Rows array with the revisions and toggles it was built under. If I only narrowed the locals and compared those, the combined view and a socket view requested in the same frame would keep evicting each other, and every call would rebuild. That defeats the cache exactly when a screen shows the views side by side. So the snapshot needs room for one array per choice of sources.

I make Rows an array of four slots, indexed by the enum value, and keep a single set of stamps for all of them. Inventory, equipment, data and the two toggles describe the player's state, not the request, so they are valid for every slot at once. When any of them differs, all slots are cleared and the new stamps are stored. After that, an empty slot means those rows have not been built under the present stamps. A separate snapshot for each choice would repeat the five stamps for no gain.

There is a tempting shortcut: index by the effective pair of locals and stop comparing the toggles. I decide against it. Switching a feature off and on again with unchanged revisions would then bring back the rows from before the switch, whereas the present comparison rebuilds them. Something else may move along with a toggle without touching a revision, so I keep the raw toggles, now named socketsOn and inscriptionsOn, among the stamps.

Take inventory revision 5, equipment 2, data 9, both features on and HotRevision.Armed set. At present the first Read builds and stores one array, the second returns it, and there is no call that yields the socket part. With the new code Read builds slot 3, and ReadFrom with Sockets finds slot 1 empty and builds it with inscriptions false. Repeating either call returns the stored array. If equipment moves to 3, the next call of either kind clears all four slots and builds only what it was asked for.

Now take the same state with Sockets.Enabled false. A request for Sockets gives both locals false, so nothing is added to the rules object and the rows should come back empty. A request for All gives the inscription part only, which is what Read gives today. When Armed is false the condition is true on every call, so the slots are cleared and the rows rebuilt each time, as now.

Storing the stamps moves ahead of the build, which deserves a check. They are still the values read before building, so a revision that moves during the build causes a mismatch on the next call, as it does today. If the build throws, its slot stays null and the next call tries again. A fresh snapshot may have stamps of zero that happen to match real revisions of zero, but its slots are null, so it builds anyway. One limit remains: once the install is undone, the Clear handler no longer hears language changes, so ReadFrom is meant for use while the install stands, and I note that beside it.

A test should pin that Read and ReadFrom with All return the same array while nothing changes, and that asking for Sockets in between does not force the combined rows to be rebuilt. It should also check that a socket request leaves out inscription effects and afflictions, that an inscription request leaves out socket totals, and that a disabled feature contributes nothing even when asked for by name. Last, a change of a revision or a toggle after all views are filled must refresh each of them, not only the first one requested. I would also confirm that no caller adds the two parts and expects the combined figures, since the rules object may cap or round totals.

@@ -1,8 +1,10 @@
 /*
  * Supplies the rows that GearEffects.Read returns for a player, built from inscription totals,
- * socket totals of equipped items, and afflictions of known inscriptions on the hand items. Rows
- * are cached per player and reused while the inventory, equipment and data revisions and both
- * feature toggles match. A language change drops the whole cache, and the Ledger entry undoes the
+ * socket totals of equipped items, and afflictions of known inscriptions on the hand items.
+ * ReadFrom gives the same rows with only the sockets or only the inscriptions counted. Rows are
+ * cached per player and choice of sources, and reused while the inventory, equipment and data
+ * revisions and both feature toggles match. A language change drops the whole cache, and the
+ * Ledger entry undoes the
  * install.
  */
 using System;
@@ -15,11 +17,22 @@
 {
     internal static class EquippedEffects
     {
+        // What may count towards the rows. Afflictions belong to the inscriptions.
+        [Flags]
+        internal enum EffectSources
+        {
+            Sockets = 1,
+            Inscriptions = 2,
+            All = Sockets | Inscriptions
+        }
+
         private sealed class Snapshot
         {
             public int Inventory, Equipment, Data;
             public bool SocketsOn, InscriptionsOn;
-            public KeyValuePair<string, string>[] Rows;
+            // Indexed by EffectSources; a slot is null until its rows are built.
+            public readonly KeyValuePair<string, string>[][] Rows =
+                new KeyValuePair<string, string>[(int)EffectSources.All + 1][];
         }
 
         // Cached per player so a frame with nothing changed rebuilds no rows.
@@ -50,25 +63,50 @@
 
         private static KeyValuePair<string, string>[] Read(Player player)
         {
+            return ReadFrom(player, EffectSources.All);
+        }
+
+        // The rows with only the given sources counted. A source whose feature is off adds nothing
+        // even when asked for. Meant for use while the install stands, since a language change is
+        // not noticed after it is undone.
+        internal static KeyValuePair<string, string>[] ReadFrom(Player player, EffectSources sources)
+        {
             var inventory = player?.GetInventory();
             if (inventory == null)
                 return Array.Empty<KeyValuePair<string, string>>();
 
-            // A new snapshot has no Rows, so the first call for a player always builds.
+            // A new snapshot has only empty slots in Rows, so the first call for a player always
+            // builds.
             var snapshot = _snapshots.GetOrCreateValue(player);
             int inv = HotRevision.InventoryOf(inventory);
             int equip = HotRevision.EquipmentOf(player);
             int data = HotRevision.Data;
 
             // The feature toggles are not covered by the revisions, so they are compared too.
-            bool sockets = Sockets.Enabled;
-            bool inscriptions = Inscriptions.Enabled;
+            bool socketsOn = Sockets.Enabled;
+            bool inscriptionsOn = Inscriptions.Enabled;
             // Unless HotRevision.Armed is set, the cache is never used and rows are rebuilt on
-            // every call.
-            if (HotRevision.Armed && snapshot.Rows != null && snapshot.Inventory == inv
-                && snapshot.Equipment == equip && snapshot.Data == data
-                && snapshot.SocketsOn == sockets && snapshot.InscriptionsOn == inscriptions)
-                return snapshot.Rows;
+            // every call. A mismatch empties every slot, since all of them share these stamps.
+            if (!HotRevision.Armed || snapshot.Inventory != inv
+                || snapshot.Equipment != equip || snapshot.Data != data
+                || snapshot.SocketsOn != socketsOn || snapshot.InscriptionsOn != inscriptionsOn)
+            {
+                Array.Clear(snapshot.Rows, 0, snapshot.Rows.Length);
+                // The stored revisions are the ones read before building.
+                snapshot.Inventory = inv;
+                snapshot.Equipment = equip;
+                snapshot.Data = data;
+                snapshot.SocketsOn = socketsOn;
+                snapshot.InscriptionsOn = inscriptionsOn;
+            }
+
+            int slot = (int)sources;
+            if (snapshot.Rows[slot] != null)
+                return snapshot.Rows[slot];
+
+            // A source counts only when it is asked for and its feature is on.
+            bool sockets = socketsOn && (sources & EffectSources.Sockets) != 0;
+            bool inscriptions = inscriptionsOn && (sources & EffectSources.Inscriptions) != 0;
 
             var effects = new GearEffectRules();
             if (inscriptions)
@@ -90,13 +128,7 @@
                         }
                 }
 
-            // The stored revisions are the ones read before building.
-            snapshot.Inventory = inv;
-            snapshot.Equipment = equip;
-            snapshot.Data = data;
-            snapshot.SocketsOn = sockets;
-            snapshot.InscriptionsOn = inscriptions;
-            return snapshot.Rows = effects.Rows();
+            return snapshot.Rows[slot] = effects.Rows();
         }
     }
 }
